The AutoStore tests check how a closed bin's content is recorded on the server for only one capacity entry, 2/4 stored as 0.5. The second test closes a bin with 3/4 but only checks that the bin is gone, so a wrong stored value would pass unnoticed. Full, 1/4 and Empty are never closed at all. Every entry the choice page offers should be covered, each closing the bin and storing the matching fraction. The 3/4 case should also confirm what the server received, because that number is what the warehouse relies on.

The file drives the AutoStore state popup through three facts. The first only opens and closes the popup. The second picks the first port and requests a bin. It prints the bin's label, then closes the bin through CloseBinCommand and submits "3/4" on the ContentCapacityChoiceViewModel that is pushed on top. The third remembers the port and refuses "5/4". It then selects the "2/4" entry, which closes the bin without a submit, and asserts that StandInServer.State.BinContents[binId] is 0.5m.

That 0.5m is the only place where the stored content is checked. The second test ends once state.BinValue reads "Bin empty" and the state popup is alone on the modal stack again. So if "3/4" reached the server as 0.5 or 3 or anything else, that test would still pass. The choice page lists five titles, "Full", "3/4", "2/4", "1/4" and "Empty", and the test asserts this list. Only one of them has its mapping to a number pinned down. This is a real gap. The conversion from a title to a stored fraction is the part of the flow that matters to the server, and a mistake in one row of it would show up nowhere.

I want two things. First, the second test should end with an assertion on the stored value for 3/4, just as the third test does for 2/4. Second, a new test should cover every listed entry: selecting it closes the bin and stores the expected fraction.

For the second test I need the bin id outside the AnswerChoicesAsync block, because the close happens after that block returns. Today the id is only parsed inline, inside the wait lambda on PrintJobs, as int.Parse(state.BinValue). I declare binId before the block and assign it inside, right after the wait for BinModeValue == "Port" and the print command becoming executable. The print wait then compares against (1, binId). The third test already parses BinValue straight after the same "Port" wait, so the value is numeric at that moment. Parsing it slightly earlier than the print wait does not weaken the print check. It still requires a job with that bin id, and I rewrite the comment so it says that BinValue is a number once the bin is at the port. After "Bin empty" the test asserts 0.75m for BinContents[binId], and the comment above the final Single assertion gets a line about that.

For full coverage the natural shape in xUnit is a Theory with one InlineData row per title. Attribute arguments cannot be decimal, so I pass the expected fraction as a double: 1.0, 0.75, 0.5, 0.25 and 0.0. I cast it to decimal in the assertion. All of these are exact in binary, so the cast gives exactly 1, 0.75m, 0.5m, 0.25m and 0m, and decimal equality ignores scale, so 1.0m equals 1m. The third test's 0.5m for "2/4" and the fractional spelling of the titles support reading Full as 1 and Empty as 0.

The new test follows the same setup as the second and third tests. It starts the app and logs in, then runs AutoStoreCommand from the start page, enables the platform on the popup and takes the state view model. It changes the port inside AnswerChoicesAsync with options.First() and waits for PortModeValue == "Open". It then requests a bin outside the block, as the third test does, waits for BinModeValue == "Port" and parses the id. Next it runs CloseBinCommand and waits for two modal pages, as the second test does. Finally it sets SelectedContentCapacity to the entry with the given title and waits for "Bin empty". The checks are the stored value and that the state popup is again the only modal page.

I thought about factoring the repeated popup setup into a private helper and calling it from every test. The helper's signature would have to name the type that StartAppAndLoginAsync returns and the parameter type of FormsPlatform.Enable. I would be guessing at both. So I repeat the few setup lines, which is also how the existing tests are written.

I use selection rather than Input plus SubmitCommand in the theory. The third test already shows that selecting an entry closes the bin on its own, while the second test covers the submit path with "3/4". Between the 3/4 submit assertion and the theory's selection rows, both ways into the close now have their stored value checked. I also use CloseBinCommand rather than EvaluateAndCloseBinCommand, because the second test already waits for the pushed page after it. That makes the ModalStack count wait a known-safe step.

Some edge cases. The "Empty" row stores 0, and the test assumes the close still goes through and ends in "Bin empty". If the app treated Empty specially, for example by skipping the content call, the row would fail and show that difference. That is the kind of thing this test should surface. "Full" is the other end of the range, and "5/4" is the value just above it, which the third test already shows is refused. Each theory row calls StartAppAndLoginAsync, so a bin id from one row cannot leak into another row's BinContents lookup, assuming the stand-in state is fresh per start as the other tests presume. The class sits in the "App" collection, so the five rows run one after another alongside the other facts and do not race on the shared ServiceProvider.

Take the 3/4 case as an example. Under the present lines, if the server stored 0.5m for "3/4", the second test would still end green, because it only checks BinValue and the modal stack. Under the new lines the final assertion expects 0.75m and fails. For the "1/4" row, the theory selects that entry, waits for "Bin empty" and requires BinContents[binId] to equal (decimal)0.25, that is 0.25m. Nothing tests this case today.

The header comment summarises each test. It needs a sentence saying that the second test checks the stored 0.75, and a new sentence for the fourth test. That keeps it true after the change.

Nothing outside the file has to change. The new test uses only members the file already calls: the commands on the view models, ContentCapacitys and SelectedContentCapacity, StandInServer.WaitAsync and AnswerChoicesAsync, and State.BinContents. Theory and InlineData come from Xunit, which is already imported. No existing assertion is dropped or loosened. The print check still requires the exact pair, and the first and third tests are untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives the AutoStore state popup opened from the start page. The first test closes it through
  * the popup navigation service. The second chooses a port, requests a bin, prints its label and
- * closes it with a content capacity of 3/4. The third remembers the chosen port in the settings,
- * refuses 5/4, closes with 2/4 and then requests a bin after the server's tokens are cleared. Port
- * and bin changes reach the view model asynchronously, so each step waits on a property value.
+ * closes it with a content capacity of 3/4, which the server must store as 0.75. The third
+ * remembers the chosen port in the settings, refuses 5/4, closes with 2/4 and then requests a bin
+ * after the server's tokens are cleared. The fourth taps each listed content capacity in turn and
+ * checks the fraction the server stores for it. Port and bin changes reach the view model
+ * asynchronously, so each step waits on a property value.
  */
 namespace CYLATROWMSMobileApp.Tests
 {
@@ -46,6 +48,7 @@
             ((StartViewModel)root.CurrentPage.BindingContext).AutoStoreCommand.Execute(null);
             FormsPlatform.Enable(root.Navigation.ModalStack.Single());
             var state = (AutoStoreStateViewModel)root.Navigation.ModalStack.Single().BindingContext;
+            var binId = 0;
             // Every choice shown inside the block is answered with the first option, which here
             // makes the port "1"; the third test answers with the last option and gets port "2".
             await StandInServer.AnswerChoicesAsync(async () =>
@@ -58,10 +61,12 @@
                 // Printing waits until the bin is at the port and the print command can run, since
                 // executing it earlier would have no effect the test could see.
                 await StandInServer.WaitAsync(() => state.BinModeValue == "Port" && state.OpenDruckVorlagenForBinCommand.CanExecute(null));
+                // Once the bin is at the port BinValue holds its id as a number; it is kept for
+                // the print check and for the stored content after closing.
+                binId = int.Parse(state.BinValue);
                 state.OpenDruckVorlagenForBinCommand.Execute(null);
-                // The server records a print job as a pair whose second item is the bin id, so
-                // BinValue must hold a number at this point.
-                await StandInServer.WaitAsync(() => StandInServer.State.PrintJobs.Contains((1, int.Parse(state.BinValue))));
+                // The server records a print job as a pair whose second item is the bin id.
+                await StandInServer.WaitAsync(() => StandInServer.State.PrintJobs.Contains((1, binId)));
             }, options => options.First());
 
             state.CloseBinCommand.Execute(null);
@@ -76,8 +81,9 @@
             choice.SubmitCommand.Execute(null);
 
             await StandInServer.WaitAsync(() => state.BinValue == "Bin empty");
-            // After the bin is closed the choice page is gone and the state popup is the only
-            // modal page again.
+            // The submitted 3/4 is stored on the server as 0.75. After the bin is closed the
+            // choice page is gone and the state popup is the only modal page again.
+            Assert.Equal(0.75m, StandInServer.State.BinContents[binId]);
             Assert.Same(state, root.Navigation.ModalStack.Single().BindingContext);
         }
 
@@ -124,5 +130,39 @@
             state.RequestBinCommand.Execute(null);
             await StandInServer.WaitAsync(() => ConsoleTextBroadcaster.Broadcasts.Last() == (TextBroadcastType.Error, "Unauthorized"));
         }
+
+        // Attribute arguments cannot be decimal, so the expected fraction is given as a double;
+        // every value listed here is exact in binary and converts to the same decimal.
+        [Theory]
+        [InlineData("Full", 1.0)]
+        [InlineData("3/4", 0.75)]
+        [InlineData("2/4", 0.5)]
+        [InlineData("1/4", 0.25)]
+        [InlineData("Empty", 0.0)]
+        public async Task TappingAContentCapacity_ClosesTheBinWithItsFraction(string title, double expected)
+        {
+            var root = await StandInServer.StartAppAndLoginAsync();
+            ((StartViewModel)root.CurrentPage.BindingContext).AutoStoreCommand.Execute(null);
+            FormsPlatform.Enable(root.Navigation.ModalStack.Single());
+            var state = (AutoStoreStateViewModel)root.Navigation.ModalStack.Single().BindingContext;
+            await StandInServer.AnswerChoicesAsync(async () =>
+            {
+                state.ChangePortCommand.Execute(null);
+                await StandInServer.WaitAsync(() => state.PortModeValue == "Open");
+            }, options => options.First());
+
+            state.RequestBinCommand.Execute(null);
+            await StandInServer.WaitAsync(() => state.BinModeValue == "Port");
+            var binId = int.Parse(state.BinValue);
+            state.CloseBinCommand.Execute(null);
+            await StandInServer.WaitAsync(() => root.Navigation.ModalStack.Count == 2);
+            var choice = Assert.IsType<ContentCapacityChoiceViewModel>(root.Navigation.ModalStack.Last().BindingContext);
+
+            // Selecting the entry closes the bin on its own, as in the third test.
+            choice.SelectedContentCapacity = choice.ContentCapacitys.Single(c => c.Title == title);
+            await StandInServer.WaitAsync(() => state.BinValue == "Bin empty");
+            Assert.Equal((decimal)expected, StandInServer.State.BinContents[binId]);
+            Assert.Same(state, root.Navigation.ModalStack.Single().BindingContext);
+        }
     }
 }
